The dress-up screen gives no way to take back a single choice. If a player tries a helmet or a face they don't like, the only way back is the refresh button, which throws away the whole outfit and background. We want an undo action that a UI button can call. Each press should step back through the player's thumbnail picks, newest first, and restore the figure exactly as it looked before that pick. Picking the face changes the hand skin as well, so one undo must restore both together. Undo should do nothing when there is nothing to go back to.

Today every thumbnail click goes through DressFigure. It matches the tool name and overwrites one layer's Image sprite with the matching entry from a "Use" array. For "face" it overwrites two layers, Face and HandsSkin, with the same index. Nothing keeps the sprite that was there before. So once a layer changes, the only way back is RefreshBtnClick, which sets all nine layers, including the screen's own background Image, to index 0. That is the gap: one unwanted pick costs the whole outfit.

I want a history of what the figure looked like before each pick, and a public method a button can call to step back through it. The first idea the code suggests is to record one (Image, old sprite) pair in each branch of the if chain. The face branch breaks that, because it touches two layers and would need special handling. Every future multi-layer tool would need the same. Instead I take a snapshot of all nine layer sprites before the chain runs and push that whole snapshot onto a Stack<Sprite[]>. Undo pops one and writes it back. This costs nine references per step, which is nothing next to the sprites themselves, and it is correct by construction for any branch, however many layers it touches.

To keep the snapshot and the restore in step, I add one helper that returns the nine Image components in a fixed order: TShirt, Pad, Helmet, Shoes, Face, Pant, Gloves, HandsSkin, then the screen's own Image. A second helper reads their sprites into an array. Undo walks the same helper's array, so index i always means the same layer.

Not every click should leave a history entry. Clicking the thumbnail for the sprite the figure already wears changes nothing. An unrecognised tool name also falls through every branch and changes nothing. Pushing a snapshot in those cases would make the next undo press seem to do nothing. So after the chain runs I compare the new sprites with the snapshot and push only when at least one layer differs. Sprite is a UnityEngine.Object, and its != compares identity, which is what I want here.

The history must not outlive a reset. OnActivate and RefreshBtnClick both put every layer back to index 0. If old entries survived, undo after a refresh could bring back an outfit from before it, or one from an earlier visit to the screen. Both places therefore clear the stack. I choose not to make refresh itself undoable. The task is about stepping back over thumbnail picks, and refresh already means "start over". OnDeactivate is left alone, since OnActivate clears the history on the way back in. Stack<T> needs System.Collections.Generic, so that import comes along too.

Take two examples. Suppose the player picks "face", clicks thumbnail 1, then presses undo. Today there is no undo, and Face stays on FaceSkinUse[1] and HandsSkin on HandSkinUse[1]. With the change, the snapshot taken before that click holds FaceSkinUse[0] and HandSkinUse[0] after activation. The click changes both layers, so the snapshot is pushed, and undo restores both layers in one step. Second example: after activation the player clicks tshirt thumbnail 0. TShirt already shows tshirtUse[0], so nothing changes and nothing is pushed. A later undo still finds the stack empty and returns without touching any layer.

The existing callers keep working. DressFigure still assigns the same sprites and plays the same random HappyFeel2 clip. Thumbnail naming, side panel handling and capture are untouched. The new public entry point is UndoBtnClick, named in the style of RefreshBtnClick so a button can be wired to it in the scene.

A test should pin down several things. Undo after a face pick restores both Face and HandsSkin. Two different picks undo in reverse order. Re-picking the sprite already worn leaves nothing to undo. Refresh empties the history, so undo right after refresh leaves every layer on its index 0 sprite. Undo on a freshly activated screen must not throw.

@@ -8,6 +8,7 @@
  * later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,9 @@
     /// </summary>
     int thumbnailCount;
     Sprite[] thumbnailSprites;
+    // Layer sprites as they were before each thumbnail click that changed the figure, newest on
+    // top. Emptied whenever all layers are reset to index 0.
+    Stack<Sprite[]> dressHistory = new Stack<Sprite[]>();
     void Awake()
     {
         Instance = this;
@@ -56,6 +60,7 @@
         // The screen's own Image is the background layer, which the "background" tool also
         // changes.
         gameObject.GetComponent<Image>().sprite = GameDataManager.Instance.BackgroundUse[0];
+        dressHistory.Clear();
         // A zero-duration tween snaps the side panel to x = 543 at once, before it is hidden.
         LeanTween.moveX(SidePanel.GetComponent<RectTransform>(), 543, .0f);
         SidePanel.SetActive(false);
@@ -82,6 +87,43 @@
         Gloves.GetComponent<Image>().sprite = GameDataManager.Instance.GlovesUse[0];
         HandsSkin.GetComponent<Image>().sprite = GameDataManager.Instance.HandSkinUse[0];
         gameObject.GetComponent<Image>().sprite = GameDataManager.Instance.BackgroundUse[0];
+        dressHistory.Clear();
+    }
+    //Undo btn Click
+    public void UndoBtnClick()
+    {
+        // Puts back every layer as it was before the latest thumbnail click that changed the
+        // figure. Does nothing when there is no earlier choice to return to.
+        if (dressHistory.Count == 0)
+        {
+            return;
+        }
+        Sprite[] previous = dressHistory.Pop();
+        Image[] layers = LayerImages();
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].sprite = previous[i];
+        }
+    }
+    // The nine dressable layers, always in the same order, so a saved snapshot lines up with them.
+    Image[] LayerImages()
+    {
+        return new Image[]
+        {
+            TShirt.GetComponent<Image>(), Pad.GetComponent<Image>(), Helmet.GetComponent<Image>(),
+            Shoes.GetComponent<Image>(), Face.GetComponent<Image>(), Pant.GetComponent<Image>(),
+            Gloves.GetComponent<Image>(), HandsSkin.GetComponent<Image>(), gameObject.GetComponent<Image>()
+        };
+    }
+    Sprite[] LayerSprites()
+    {
+        Image[] layers = LayerImages();
+        Sprite[] sprites = new Sprite[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            sprites[i] = layers[i].sprite;
+        }
+        return sprites;
     }
     //Capture and Share
     public void CaptureAndShare()
@@ -203,6 +245,7 @@
     //Thumbnail Click
     void DressFigure(int itemIndex, string toolName)
     {
+        Sprite[] before = LayerSprites();
         // Indexes the Use array with the thumbnail's index, so each Use array must be at least as
         // long as its Panel array.
         if (toolName.Equals("tshirt"))
@@ -238,6 +281,17 @@
         else if (toolName.Equals("background"))
         {
             gameObject.GetComponent<Image>().sprite = GameDataManager.Instance.BackgroundUse[itemIndex];
+        }
+        // Only a click that actually changes a layer is remembered, so picking the sprite already
+        // worn does not add an empty undo step.
+        Sprite[] after = LayerSprites();
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] != before[i])
+            {
+                dressHistory.Push(before);
+                break;
+            }
         }
         // Plays a random HappyFeel2 clip on every click. Integer Range excludes its upper bound,
         // so the index is valid for a non-empty array.
